A list's items can be added and inserted, and the bar lays out and repaints each time. Taking them away does not work the same way. RemoveAt and Clear, which the collection inherits, change the items without telling the bar, so it goes on showing stale rows until something else happens to refresh it. There is also no typed way to remove, find or replace a given item.

Removing, replacing and clearing items should refresh the bar just as adding does. Items that leave a list should stop belonging to it.

The list's item collection derives from CollectionBase and reacts to exactly one event, OnInsertComplete. There it sets the item's Owner to the list and calls m_objOwner.Changed(), which asks the parent bar to RefreshBar. All three Add overloads and Insert go through List.Add or List.Insert, so they reach that hook and the bar repaints. The file's opening comment promises that every change is passed to the bar, but that promise only holds for insertion.

CollectionBase also exposes RemoveAt and Clear publicly, and any caller can reach Remove, IndexOf and Contains by casting to IList. None of these paths lands in OnInsertComplete, and the collection overrides none of OnRemoveComplete, OnClearComplete or OnSetComplete. So after Items.RemoveAt(1) or Items.Clear() the bar receives no RefreshBar call. The list's ItemRects, which the bar's layout fills with one rectangle per item, keeps its old length until some unrelated property change triggers a layout.

Take an expanded list with three items. Today, Items.RemoveAt(1) leaves two items in the collection, but the bar still holds three ItemRects and still shows three rows. If its painting or hit-testing walks ItemRects and calls Items[i], it will probably read past the end of the collection. With the change, the removal calls Changed(), the bar lays out again and the list ends up with two rows. Items.Clear() on the same list today leaves all three rows on screen. Afterwards the body is laid out empty.

There is a second gap in ownership. An item that leaves the collection keeps its Owner. The item class calls Owner.Changed() when its own properties change, so a removed item would keep refreshing a bar it no longer appears in. That costs only needless repaints, but it is wrong. Worse, if the item is later added to another list and then removed from that one, its Owner still points at the second list.

I could treat the fix as three small hook overrides and stop there. But the collection's public surface would still be odd: Add and Insert are typed, while removal and lookup exist only through RemoveAt or an IList cast. A caller holding an item reference has no typed Remove, IndexOf or Contains, and the indexer is read-only. So the feature is full editing of a list's items, and it has two halves. The first is a typed surface: Insert(int, zalvevikExplorerItem) beside the existing string Insert, plus Remove, IndexOf, Contains and a setter on the indexer. The second is the CollectionBase hooks, so that every path, typed or inherited, refreshes the bar and keeps Owner right.

Each new typed member forwards to List rather than InnerList. That is deliberate: List runs the On…/On…Complete hooks and InnerList skips them, and the hooks are the whole point. The Add and Insert methods already forward to List, so the new members match them.

Remove keeps what List.Remove does when the item is not present, which for CollectionBase is an ArgumentException. I do not silence it. Callers who want a no-op on a missing item can check Contains first, and a quiet failure would hide a mistake where an item is being removed from the wrong list.

For ownership I add one private helper, Release. It clears an item's Owner only in two conditions. The Owner must still be this list, so an item already given to another list keeps its new owner. And the item must no longer be anywhere in InnerList, since nothing stops the same item from being added twice and removing one occurrence must not detach the other. OnRemoveComplete runs after the element is gone from InnerList, so the Contains check there sees the final state.

Setting an element goes through OnSetComplete with the old and new values. I release the old one first and then give the new one its Owner. If the same item is assigned back to its own index, it is still in InnerList when Release looks, so it keeps its Owner. Assigning it its Owner again is harmless. Both cases end with one Changed() call.

Clear needs two hooks because OnClearComplete receives no items. In OnClear, before the inner list is emptied, I walk InnerList and detach every item whose Owner is this list. OnClearComplete then asks the bar to lay out. The Owner check matters here too, because an item shared with another list must not lose that other owner.

Setting Owner to null could only be a problem if the item class assumed Owner is always set. The existing Add(string, int) sets objItem.ImageIndex before List.Add, while Owner is still unset, and that already works. So the item's Owner.Changed() call is probably guarded against a null Owner, and a detached item stays usable. I keep Release on an as cast so that a foreign object slipped in through IList does not cause a second failure during removal. Insertion of such an object still fails in OnInsertComplete, as it does today.

The bar's RefreshBar presumably rebuilds HeaderRect, BodyRect and ItemRects from the current Items, as its layout code does when it fills ItemRects by index. So once Changed() runs, nothing else in this file needs to change. Any hover or pressed-item state the bar keeps by index should still be checked against a shorter list, but that lives in the bar, not here.

Comments have to stay true. The file's opening comment now says explicitly that removing, replacing and clearing items also reaches the bar. The collection's summary describes the editing it now supports, and the Items property gains a summary saying its changes lay out and repaint. No existing name or signature changes. The indexer keeps its getter, and Add, Insert and OnInsertComplete behave exactly as before.

A test should pin down several things. Build a bar with an expanded list of three items, call RemoveAt(1), and check that ItemRects has two entries and that the removed item's Owner is null. Clear() should leave zero ItemRects and every former item detached. An item added twice and removed once should keep its Owner. Setting Items[0] to a fresh item should detach the old item and attach the new one. Remove on an item that is not in the list should throw ArgumentException. And an item moved from list A to list B should keep B as its Owner after A is cleared.

@@ -2,7 +2,8 @@
  * One list of an explorer bar: a header with a title and images, and a body that holds either
  * items, which the bar draws, or child controls (Panel), shown in this container where the bar
  * places it. Colours, fonts and fill set on the list override the bar's item settings for its
- * body. Every change is passed to the bar, which lays out and repaints.
+ * body. Every change, including items added, removed, replaced or cleared, is passed to the bar,
+ * which lays out and repaints.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -199,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The items drawn in the body when Panel is false. Adding, inserting, removing,
+		/// replacing or clearing them lays out and repaints the bar.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ExplorerItemCollection Items
 		{
@@ -298,7 +303,9 @@
 	}
 
 	/// <summary>
-	/// The items of a list.
+	/// The items of a list. Items can be added, inserted, removed, replaced and cleared, by the
+	/// typed members here or those inherited from CollectionBase; each change lays out and
+	/// repaints the bar, and an item that leaves the list no longer has it as its Owner.
 	/// </summary>
 	public class ExplorerItemCollection : CollectionBase
 	{
@@ -314,6 +321,14 @@
 			return List.Add(objItem);
 		}
 
+		/// <summary>
+		/// Puts an existing item before the one at nIndex.
+		/// </summary>
+		public void Insert(int nIndex, zalvevikExplorerItem objItem)
+		{
+			List.Insert(nIndex, objItem);
+		}
+
 		public zalvevikExplorerItem Add(string strText)
 		{
 			return Add(strText, -1);
@@ -338,9 +353,32 @@
 			return objItem;
 		}
 
+		/// <summary>
+		/// Takes the item out of the list; the bar lays out and repaints without it.
+		/// Throws ArgumentException when the item is not in the list.
+		/// </summary>
+		public void Remove(zalvevikExplorerItem objItem)
+		{
+			List.Remove(objItem);
+		}
+
+		/// <summary>
+		/// Position of the item in the list, or -1 when it is not there.
+		/// </summary>
+		public int IndexOf(zalvevikExplorerItem objItem)
+		{
+			return List.IndexOf(objItem);
+		}
+
+		public bool Contains(zalvevikExplorerItem objItem)
+		{
+			return List.Contains(objItem);
+		}
+
 		public zalvevikExplorerItem this[int nIndex]
 		{
 			get { return (zalvevikExplorerItem)List[nIndex]; }
+			set { List[nIndex] = value; }
 		}
 
 		protected override void OnInsertComplete(int nIndex, object value)
@@ -348,5 +386,46 @@
 			((zalvevikExplorerItem)value).Owner = m_objOwner;
 			m_objOwner.Changed();
 		}
+
+		protected override void OnSetComplete(int nIndex, object oldValue, object newValue)
+		{
+			Release(oldValue as zalvevikExplorerItem);
+			((zalvevikExplorerItem)newValue).Owner = m_objOwner;
+			m_objOwner.Changed();
+		}
+
+		protected override void OnRemoveComplete(int nIndex, object value)
+		{
+			Release(value as zalvevikExplorerItem);
+			m_objOwner.Changed();
+		}
+
+		/// <summary>
+		/// Detaches the items before the list empties; OnClearComplete no longer sees them.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach (object value in InnerList)
+			{
+				zalvevikExplorerItem objItem = value as zalvevikExplorerItem;
+				if (objItem != null && objItem.Owner == m_objOwner)
+					objItem.Owner = null;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_objOwner.Changed();
+		}
+
+		/// <summary>
+		/// Detaches an item that has left the list, unless it is still in it at another index
+		/// or has since been given to another list.
+		/// </summary>
+		private void Release(zalvevikExplorerItem objItem)
+		{
+			if (objItem != null && objItem.Owner == m_objOwner && !InnerList.Contains(objItem))
+				objItem.Owner = null;
+		}
 	}
 }
